When a trade or bracket request from the browser chart goes wrong, the user learns nothing. A payload that is empty or unreadable, a quantity that is not valid, a bracket without an order id, or an exception while the order is passed on all end in silence, with no trace in the log. Someone who clicks buy can believe an order is working when none exists. Each of these cases should leave a log entry with the cause and show the user a clear message. Requests that succeed today must behave as before.

The JSON trade handlers treat failure as something to hide. In the manual trade path the payload is deserialized and `model.QuoteQuantity` is read straight away; if the quantity does not convert, the handler returns. The catch blocks do nothing but read `ex.InnerException` and discard it. The bracket handler returns in the same quiet way when the model is null or `OrderId` is empty. For a display setting that might be tolerable, but here the user has just asked for an order, and silence looks the same as success.

Two inputs show it. For an empty string, Json.NET returns null from `DeserializeObject`, so the present lines throw a `NullReferenceException` on `model.QuoteQuantity` and the catch drops it. With the new lines the null is recognised first, and the user reads "The trade request was empty. No order was sent." For a bracket payload of `{"OrderId":""}`, the present lines simply return. The new ones log the rejection and say that the request does not name an order and that no target or stop loss was added.

I put the reporting into one private method, `ReportTradeRequestFailure`, which writes through `GuiEnvironment.LogMessage` and then shows a message box. Logging alone would help support but leave the trader in the dark at the moment it matters. A box alone would lose the exception. The log line carries the symbol, the message and, when there is one, the full exception text, so stack trace and inner exceptions survive. The box carries only the plain message, because a parser error or a stack trace means little to someone placing an order.

The wording needs care, since not all failures are equally certain. When the model is null, the quantity is rejected or the order id is missing, the handler returns before anything is passed on, so it can state flatly that nothing was sent. An exception is different: the same catch covers both reading the payload and running whoever listens to the delegate. A listener could send the order and then throw. If `ChartBracketOrderTradeInitiated` throws an `InvalidOperationException` today, it vanishes; afterwards the user is told that the bracket order may not have been placed and should be checked before trying again. Claiming "no order was sent" there could invite a duplicate.

I considered letting the exceptions escape instead of catching them. That would surface them, but on the form's queued callback it would probably land in whatever application-wide handler exists, with no trade context and perhaps a worse outcome for the window. I also considered a separate catch for JSON errors so the text could be more definite, but a listener may parse JSON too, so the exception type would not prove where the failure began. One cautious message is more honest.

Some behaviour stays deliberately put. A price that fails to convert still becomes 0 through `GetValueOrDefault`, because that suits market orders. The null-conditional calls on the bracket delegates still do nothing without a listener; that is about how the program is wired, not a broken request. The exceptions are still not rethrown. Elsewhere the program builds `Charts` from a connection master and optional settings, and none of that is touched.

The visible difference is a modal box where there used to be nothing. It holds up the handler until it is dismissed, and repeated bad requests can produce several boxes. I accept that for orders, which start from a user's action, whereas I would not want it on hover or layout traffic. The message is logged before the box opens, so the record does not depend on anyone closing it. The comments that speak of dropped or ignored requests change along with the behaviour.

A test should pin that an empty payload, a rejected quantity and an empty `OrderId` each produce exactly one log entry and never invoke the trade delegates. It should also pin that a throwing listener yields one entry containing the exception text, with the cautious wording, and that a valid request reaches its delegate with the same arguments and no report. The message box makes direct automation awkward, so checking the log and the delegates is the practical route.

@@ -446,13 +446,21 @@
         try
         {
           ChartManualTradeV2RequestModel model = JsonConvert.DeserializeObject<ChartManualTradeV2RequestModel>(data);
-          // The quantity must convert to a valid value, otherwise the request is dropped. A price
-          // that fails to convert becomes 0 through GetValueOrDefault, which suits market orders
-          // that carry no price.
+          if (model == null)
+          {
+            ReportTradeRequestFailure("The trade request was empty. No order was sent.");
+            return;
+          }
+          // The quantity must convert to a valid value, otherwise the request is rejected and the
+          // user is told. A price that fails to convert becomes 0 through GetValueOrDefault, which
+          // suits market orders that carry no price.
           double? validQuoteQuantity = model.QuoteQuantity.ToValidDoubleValue(4);
           double? validPrice = model.Price.ToValidDoubleValue(4);
           if (!validQuoteQuantity.HasValue)
-            return;
+          {
+            ReportTradeRequestFailure("The order quantity (" + model.QuoteQuantity.ToString() + ") is not valid. No order was sent.");
+            return;
+          }
           model.QuoteQuantity = validQuoteQuantity.Value;
           model.Price = validPrice.GetValueOrDefault();
           double lastPrice = GetLastPrice();
@@ -485,14 +493,16 @@
         }
         catch (Exception ex)
         {
-          _ = ex.InnerException;
+          // The exception may come from the trade path after the order went out, so the text does
+          // not claim that nothing was sent.
+          ReportTradeRequestFailure("The trade request failed and the order may not have been placed. Check your orders before trying again.", ex);
         }
       }));
     }
 
     /// <summary>
     /// Attaches target and stop-loss prices to an existing order. Requests with no OrderId or an
-    /// unreadable payload are ignored.
+    /// unreadable payload are logged and reported to the user.
     /// </summary>
     private void OnBrowserAddBracketToTradeRequested(string data)
     {
@@ -502,13 +512,16 @@
         {
           ChartAddBracketToTradeRequestModel tradeRequestModel = JsonConvert.DeserializeObject<ChartAddBracketToTradeRequestModel>(data);
           if (tradeRequestModel == null || string.IsNullOrEmpty(tradeRequestModel.OrderId))
-            return;
+          {
+            ReportTradeRequestFailure("The bracket request does not name an order. No target or stop loss was added.");
+            return;
+          }
           GuiEnvironment.ChartAddBracketToTrade?.Invoke(tradeRequestModel.OrderId, tradeRequestModel.TargetPrice, 
             tradeRequestModel.StopLossPrice, tradeRequestModel.OcaGroup);
         }
         catch (Exception ex)
         {
-          _ = ex.InnerException;
+          ReportTradeRequestFailure("The bracket request failed and the target or stop loss may not have been added. Check your orders before trying again.", ex);
         }
       }));
     }
@@ -574,8 +587,22 @@
       }
       catch (Exception ex)
       {
-        _ = ex.InnerException;
+        ReportTradeRequestFailure("The bracket order failed and may not have been placed. Check your orders before trying again.", ex);
       }
+    }
+
+    /// <summary>
+    /// Logs a browser trade request that could not be completed, then shows the message to the
+    /// user. The exception is null when the request was rejected before anything was passed on; its
+    /// details go to the log only.
+    /// </summary>
+    private void ReportTradeRequestFailure(string message, Exception ex = null)
+    {
+      string logText = "[TradeRequestFailure] " + _symbol + ": " + message;
+      if (ex != null)
+        logText += " " + ex.ToString();
+      GuiEnvironment.LogMessage(logText);
+      MessageBox.Show(message, "Trade request failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void OnBrowserOpenRobotTradeRequested()
